The chart control works out its side margins and its chart width in too many places. The conversion of LeftSpace and RightSpace from percentages to pixels is written out again for each legend position, for both XY width modes and for the plot area. The steps for storing a new width are also repeated for XY, pie and polar charts. If one copy changes and another does not, the legend and the plot area stop lining up. Each of these rules should exist only once, and every chart must keep exactly the size, margins and legend position it has today.

The horizontal layout of a chart rests on two small rules. The first converts a margin percentage to pixels: this.Width times LeftSpace or RightSpace, divided by 100. The second stores the chart width: BeginUpdate is called, m_Properties.Width is assigned, and m_IsUpdating is set back to false. Neither rule has a name, so each place that needs one spells it out in full.

The margin formula appears in all four implemented legend branches, in both width modes of DrawXYChart and in the setPlotArea call. These copies depend on each other. The right-hand legend is placed at the chart width minus the right margin plus 15, which only makes sense if the plot area ends at that same margin. Nothing in the code expresses that link today, so someone who adjusts one expression has to find the others by searching.

The width bracket has a similar weakness, because it relies on a convention that is easy to get wrong. It opens with a method call but closes with a direct write to a field. It appears twice in DrawXYChart, once in DrawPieChart and once in DrawPolarChart, and only one of the four copies has a comment about it. Probably the direct write is there so that storing the width does not announce a property update in the middle of a draw. I therefore keep the sequence exactly as it is and do not replace it with some other closing call.

I give each rule a private method in the control: GetLeftMargin and GetRightMargin return pixels, and SetChartWidth holds the bracket. The control is the right home because the margins are percentages of the control's own width. ChartProperties stores the percentages and the chart width, but the chart width can be larger than the control. Computing margins from m_Properties.Width would therefore widen them on a scrolling chart, and that would change the picture.

I also considered one method that returns the sum of both margins, since both width modes add them together. I reject it because each margin is an integer division that truncates separately. With a control width of 355 and both percentages at 10, the separate margins are 35 and 35, which gives 70, while 355 * 20 / 100 gives 71. One pixel is enough to break the promise of identical output, and the legends and the plot area need the two sides separately anyway.

In DrawXYChart, both branches can now do nothing but choose totalWidth, and a single SetChartWidth call follows them. The variable already exists but is used only by the scrolling branch. The lower limit, Math.Max with this.Width, has to stay inside that branch. Band mode has no such limit, and its fallback of 15 pixels per label could in principle give a width below that of the control if the margins are very small. Moving the limit below the if would silently change that case.

Take scrolling mode with 10 labels, HorizontalStep 30, a control width of 352 and both margins at 10 percent. The present lines compute 300 + 35 + 35 = 370 and store 370, and the plot area becomes 370 - 35 - 35 = 300 pixels wide. With the new methods each margin is still 35, totalWidth is 370 after the Math.Max, and the plot area is still 300. A right legend stays at 370 - 35 + 15 = 350.

In band mode with 30 labels on the same control, 352 / 30 is 11, which is not above 15, so the width is 450 + 35 + 35 = 520 both before and after. With 20 labels the quotient is 17 and the control width of 352 is kept. With no labels the first half of the condition short-circuits, so there is still no division by zero. For a left legend with LeftSpace 20, the margin is 70 and the legend width stays at 50.

One ordering detail does change. Band mode currently calls BeginUpdate before it evaluates the width expression, while scrolling mode computes first. After the change both modes compute first. This matters only if the expression throws, for example because m_Labels is null: the exception is the same, but the properties object is no longer left in the middle of an update. On every successful draw the stored width is the same. Everything I add is private, so no signature that callers use is affected.

A test should pin down the numbers and not the structure. The useful cases are the stored Width for scrolling mode above and below the control width, band mode on both sides of the 15-pixel threshold, and an empty label array. A control width such as 355, where the margins truncate, would catch anyone who later merges the two margin calculations. For pie and polar charts, it is enough to check that Width equals the control width after a refresh that follows a widened XY chart.

@@ -262,25 +262,25 @@
 						// margin. For a 352-pixel control with LeftSpace 20 this is 352 * 20 / 100
 						// - 20 = 50.
 						LegendBox layer = m_BaseChart.addLegend(2, this.Height / 2);
-						layer.setWidth(this.Width * m_Properties.LeftSpace / 100 - 20);
+						layer.setWidth(GetLeftMargin() - 20);
 					}
 					else if (m_Properties.LegendLocation == LegendLocationTypes.Right)
 					{
 						// The x position uses the chart width, which DrawXYChart may have widened,
 						// so the legend follows the right margin of the widened chart. For chart
 						// width 370, control width 352 and RightSpace 10: 370 - 35 + 15 = 350.
-						LegendBox layer = m_BaseChart.addLegend(m_Properties.Width - this.Width * m_Properties.RightSpace / 100 + 15, this.Height / 2);
-						layer.setWidth(this.Width * m_Properties.RightSpace / 100 - 20);
+						LegendBox layer = m_BaseChart.addLegend(m_Properties.Width - GetRightMargin() + 15, this.Height / 2);
+						layer.setWidth(GetRightMargin() - 20);
 					}
 					else if (m_Properties.LegendLocation == LegendLocationTypes.TopLeft)
 					{
 						LegendBox layer = m_BaseChart.addLegend(2, 2);
-						layer.setWidth(this.Width * m_Properties.LeftSpace / 100 - 20);
+						layer.setWidth(GetLeftMargin() - 20);
 					}
 					else if (m_Properties.LegendLocation == LegendLocationTypes.TopRight)
 					{
-						LegendBox layer = m_BaseChart.addLegend(m_Properties.Width - this.Width * m_Properties.RightSpace / 100 + 15, 2);
-						layer.setWidth(this.Width * m_Properties.RightSpace / 100 - 20);
+						LegendBox layer = m_BaseChart.addLegend(m_Properties.Width - GetRightMargin() + 15, 2);
+						layer.setWidth(GetRightMargin() - 20);
 					}
 					else
 					{
@@ -371,6 +371,29 @@
 		}
 
 
+		/// <summary>
+		/// Margins in pixels, as a percentage of the control width and not of the chart width,
+		/// which may be larger.
+		/// </summary>
+		private int GetLeftMargin()
+		{
+			return this.Width * m_Properties.LeftSpace / 100;
+		}
+
+		private int GetRightMargin()
+		{
+			return this.Width * m_Properties.RightSpace / 100;
+		}
+
+		private void SetChartWidth(int width)
+		{
+			// Width is written inside a BeginUpdate bracket that is closed by clearing
+			// m_IsUpdating directly.
+			m_Properties.BeginUpdate();
+			m_Properties.Width = width;
+			m_Properties.m_IsUpdating = false;
+		}
+
 		private void DrawXYChart()
 		{
     		int totalWidth;
@@ -379,27 +402,18 @@
 			// 300 + 35 + 35 = 370.
 			if (!m_Properties.IsScaleInBands)
 			{
-                totalWidth = m_Properties.HorizontalStep * m_Labels.Length +
-                    this.Width * m_Properties.LeftSpace / 100 +
-                    this.Width * m_Properties.RightSpace / 100;
-
-				// Width is written inside a BeginUpdate bracket that is closed by clearing
-				// m_IsUpdating directly.
-				m_Properties.BeginUpdate();
-				m_Properties.Width = Math.Max(totalWidth, this.Width);
-				m_Properties.m_IsUpdating = false;
+				totalWidth = Math.Max(this.Width,
+					m_Properties.HorizontalStep * m_Labels.Length + GetLeftMargin() + GetRightMargin());
 			}
 			else
 			{
-				m_Properties.BeginUpdate();
 				// Band mode keeps the control width while each label gets more than 15 pixels;
 				// otherwise it allows 15 pixels per label plus the margins. With 30 labels on 352
 				// pixels, 352 / 30 = 11, so the width becomes 450 + 35 + 35 = 520.
-				m_Properties.Width = m_Labels.Length == 0 || this.Width / m_Labels.Length > 15 ? this.Width : 
-                    m_Labels.Length*15 + this.Width * m_Properties.LeftSpace / 100 +
-                    this.Width * m_Properties.RightSpace / 100;
-				m_Properties.m_IsUpdating = false;
-			}
+				totalWidth = m_Labels.Length == 0 || this.Width / m_Labels.Length > 15 ? this.Width :
+					m_Labels.Length * 15 + GetLeftMargin() + GetRightMargin();
+			}
+			SetChartWidth(totalWidth);
 
 			m_BaseChart = new XYChart(m_Properties.Width, m_Properties.Height);
 			XYChart chart = (XYChart)m_BaseChart;
@@ -408,9 +422,9 @@
 			// Margins come from the control size and the plot width from the chart width, so
 			// widening the chart widens only the plot area. Vertical space is whatever TopSpace
 			// and BottomSpace leave as a percentage of the control height.
-			chart.setPlotArea(this.Width * m_Properties.LeftSpace / 100,
+			chart.setPlotArea(GetLeftMargin(),
 				this.Height * m_Properties.TopSpace / 100, 
-				m_Properties.Width - this.Width * m_Properties.LeftSpace / 100 - this.Width * m_Properties.RightSpace / 100,
+				m_Properties.Width - GetLeftMargin() - GetRightMargin(),
 				this.Height * (100 - m_Properties.TopSpace - m_Properties.BottomSpace) / 100);
 			chart.setColor(0xCCCCCC, m_Properties.Color);
 			
@@ -450,9 +464,7 @@
 
 		private void DrawPieChart()
 		{
-			m_Properties.BeginUpdate();
-			m_Properties.Width = this.Width;
-			m_Properties.m_IsUpdating = false;
+			SetChartWidth(this.Width);
 			m_BaseChart = new PieChart(m_Properties.Width, m_Properties.Height);
 			PieChart chart = (PieChart)m_BaseChart;
 			// The pie is centred with a radius of 0.7 of the shorter half-side. For a 352 x 296
@@ -486,9 +498,7 @@
 
 		private void DrawPolarChart()
 		{
-			m_Properties.BeginUpdate();
-			m_Properties.Width = this.Width;
-			m_Properties.m_IsUpdating = false;
+			SetChartWidth(this.Width);
 			m_BaseChart = new PolarChart(m_Properties.Width, m_Properties.Height);
 			PolarChart chart = (PolarChart)m_BaseChart;
 			int centerX = m_Properties.Width / 2;
